The extension inputs and outputs of the Multicom5 can only be reached by their enum member names. Code that has an extension number from 1 to 8 must know that numbering starts at 16 and do the cast itself, where a slip quietly yields a value that names no port, or the wrong one. Callers should be able to go from number to input or output and back, and read how many extension ports there are. Numbers outside 1 to 8 should be rejected, and non-extension members should report 0. Existing enum values must stay as they are.

The input and output enumerations each carry a block of extension members that starts with EXTENSION_1 = 16 and, as the comments above them say, runs to EXTENSION_8 at 23. That offset is the only link between "extension 3" as a person would say it and the value 18 that stands for it. It exists as a literal, written once in each enumeration, and nothing in the class offers the translation.

So anyone holding a plain number has two choices: spell out every member by hand, or compute 16 + number - 1 and cast. The input and output tab pages take the first path, passing members such as enmInput.EXTENSION_4 and enmOutput.EXTENSION_1 one at a time to GetInputStatus and GetOutputStatus. That works, but it means a loop over the ports is not possible without repeating the offset somewhere outside this class.

The second path is the risky one, because a C# cast to an enumeration never complains. If someone forgets the minus one, extension 8 becomes (enmInput)24, which names no member, and extension 1 silently becomes EXTENSION_2. If someone forgets the base altogether, extension 1 becomes enmInput value 1 on the input side and LOCK2 on the output side, which is a real and quite different port. None of that fails at the point of the mistake.

I therefore want the numbering rule to live next to the members it describes. I put the start value and the number of ports into two constants, ExtensionPortBase and ExtensionPortCount, and let both enumerations start their extension block from the first. An enumeration member accepts any constant expression, and a nested type may use a private constant of its enclosing class, so EXTENSION_1 remains exactly 16 in both places. The members after it keep counting up from there, and the existing comments with their numbers stay true.

The base is private and the count is public on purpose. A caller that wants to walk over the ports needs to know where to stop, and ExtensionPortCount tells it. A caller should have no reason to see the offset any more, and keeping it private discourages new arithmetic elsewhere.

For the translation I add ExtensionInputFromNumber and ExtensionOutputFromNumber in one direction and two overloads of ExtensionNumberOf in the other. They are static, since the answer depends only on the numbering and not on any connected device. I considered extension methods on the enumerations, but those need a separate top-level static class, and only the direction from member to number would benefit. Static methods on Multicom5 sit beside the nested types, and callers already qualify those types with the class name.

Another option would be to parse the member name, building "EXTENSION_" plus the number and handing it to Enum.Parse. That avoids the offset, but it ties the behaviour to spelling, and the reverse direction would have to cut strings apart. Arithmetic over a contiguous block is simpler, and the comment on the base constant says that the block has to stay contiguous, which is the one assumption the arithmetic rests on.

The two directions treat bad input differently. Asking for extension 0 or 9 is a mistake by the caller, since no such port exists, so ExtensionPortValue throws ArgumentOutOfRangeException with the offending number before any cast takes place. Asking for the number of a member such as PCB_SWITCH is a sensible question whose answer is "not an extension", so it yields 0. Because real numbers begin at 1, 0 cannot be confused with a port, and the same call doubles as a check for whether a port belongs to the extension.

Some values make this concrete. Today extension 3 has to be written as enmInput.EXTENSION_3 or as a cast of 18; afterwards ExtensionInputFromNumber(3) computes 16 + 3 - 1 and returns that same member, and ExtensionNumberOf gives 3 back for it. With number 9, a hand-written cast gives (enmOutput)24 without a word, while ExtensionOutputFromNumber(9) throws. For PCB_SWITCH, which is 5, the value lies below the base, so the answer is 0.

The reverse check compares the raw value with the base and with base plus count before it subtracts anything. A value in the gap from 6 to 15, or 24 and above, can still arrive if somebody casts a raw integer, and each of those gives 0 as well. Doing the comparison first also means that an extreme negative value never reaches the subtraction, so there is no overflow to think about.

Two smaller things follow. The exception type needs the System namespace, which this file does not import at the moment, so a using directive comes along. The file's opening comment says that it holds only type definitions and no logic, which stops being true, so I reword its ending to mention the translation helpers. The new names should not clash with members in the other parts of this partial class, but a build still has to confirm that.

A test should pin the numbers first: EXTENSION_1 equal to 16 and EXTENSION_8 equal to 23 in both enumerations, since other code probably relies on those values when it talks to the device. Then it should run every number from 1 to ExtensionPortCount through both directions for inputs and outputs and expect the same number back. Finally it should cover the edges: 0 and 9 throw, while PCB_SWITCH, LED_LAN and casts of 15 and 24 report 0.

@@ -1,11 +1,12 @@
 /*
  * Declares the enumerations nested in the partial Multicom5 class for extension types, inputs,
- * outputs, intercom, operator and phone line states, and master-code check results; the file holds
- * only these type definitions and no logic.
+ * outputs, intercom, operator and phone line states, and master-code check results, together with
+ * the helpers that translate between an extension number and its input or output member.
  */
 using BelriNia.Devices;
 using BelriNia.Devices.Functions;
 using LansaVex.Devices.DeviceParts;
+using System;
 using System.Xml.Schema;
 
 
@@ -14,6 +15,19 @@
 {
     public partial class Multicom5 : GarrevexNetworkDevice, INetworkDevice, IMulticom, IPhoneNumberContainer
     {
+        #region Extension Constants
+        /// <summary>
+        /// Number of extension inputs, and likewise of extension outputs. Extension numbers run
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const int ExtensionPortCount = 8;
+        /// <summary>
+        /// Value of EXTENSION_1 in enmInput and enmOutput. The extension members must follow it
+        /// without gaps, because the extension number is calculated from it.
+        /// </summary>
+        private const int ExtensionPortBase = 16;
+        #endregion
+
         #region Public Types
         public enum enmExtensionType
         {
@@ -38,7 +52,7 @@
             /// Numbering jumps from PCB_SWITCH at 5 to 16, and the eight extension inputs count up
             /// to EXTENSION_8 at 23, so values 6 to 15 name no member.
             /// </summary>
-            EXTENSION_1 = 16,
+            EXTENSION_1 = ExtensionPortBase,
             EXTENSION_2,
             EXTENSION_3,
             EXTENSION_4,
@@ -93,7 +107,7 @@
             /// The extension outputs reuse the input numbering: LED_LAN is 5, then EXTENSION_1 to
             /// EXTENSION_8 take 16 to 23.
             /// </summary>
-            EXTENSION_1 = 16,
+            EXTENSION_1 = ExtensionPortBase,
             EXTENSION_2,
             EXTENSION_3,
             EXTENSION_4,
@@ -114,5 +128,54 @@
             BUSY
         }
         #endregion
+
+        #region Extension Numbering
+        /// <summary>
+        /// Returns the input for an extension number: 1 gives EXTENSION_1, 8 gives EXTENSION_8.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static enmInput ExtensionInputFromNumber(int number)
+        {
+            return (enmInput)ExtensionPortValue(number);
+        }
+        /// <summary>
+        /// Returns the output for an extension number: 1 gives EXTENSION_1, 8 gives EXTENSION_8.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static enmOutput ExtensionOutputFromNumber(int number)
+        {
+            return (enmOutput)ExtensionPortValue(number);
+        }
+        /// <summary>
+        /// Returns the extension number of an input, or 0 if it is not an extension input.
+        /// </summary>
+        public static int ExtensionNumberOf(enmInput input)
+        {
+            return ExtensionNumberFromValue((int)input);
+        }
+        /// <summary>
+        /// Returns the extension number of an output, or 0 if it is not an extension output.
+        /// </summary>
+        public static int ExtensionNumberOf(enmOutput output)
+        {
+            return ExtensionNumberFromValue((int)output);
+        }
+        private static int ExtensionPortValue(int number)
+        {
+            if (number < 1 || number > ExtensionPortCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Extension number must be between 1 and " + ExtensionPortCount + ".");
+            }
+            return ExtensionPortBase + number - 1;
+        }
+        private static int ExtensionNumberFromValue(int value)
+        {
+            if (value < ExtensionPortBase || value >= ExtensionPortBase + ExtensionPortCount)
+            {
+                return 0;
+            }
+            return value - ExtensionPortBase + 1;
+        }
+        #endregion
     }
 }
